Two walks up an object's Owner chain repeat the same branch for every type they look for: four identical returns in one, three in the other. A reader has to compare every branch to learn that the type never affects the result. Make each walk state its set of stopping types once, with a single outcome, and keep every result exactly as it is today.

Both loops have the same shape: while the current object has an Owner, step up to it and test its type. The walk behind GetOwningStory tests for Section, HeaderFooter, Comment and Footnote in four separate if statements, and each one does nothing but return current. The walk behind IsInsideFloatingContent tests for TextBox, Footnote and HeaderFooter in three, and each one returns true. The branches look like a dispatch on type, but there is only one outcome per loop, so the real content is a set of types spread over many lines of braces.

That matters because the two sets differ on purpose. The first includes Section and Comment, which the second does not, and the second includes TextBox, which the first does not. With the types spread out like this, the difference is hard to spot, and someone adding a type has to copy a whole block and keep its body in step with the others. I want each loop to have one condition that lists its types, followed by the one return that already exists.

I considered a shared ancestor search that both walks would call with their own test. The loops do overlap, but one hands back an object and the other a yes or no, so a shared search would need a predicate argument and some agreed answer for the case with no match. That is more machinery than two short loops deserve. Joining the tests with || inside each loop removes the repetition that actually gets in the way and leaves the stepping alone.

Take an item whose chain is Paragraph, TextBox, Paragraph, Section. Today the first walk matches nothing until it reaches Section and returns that Section, while the second returns true at the TextBox. With the joined conditions the first is still false for the Paragraph and TextBox steps and true at Section, and the second is true at the TextBox. For a chain of Paragraph, Comment, Section, the first walk returns the Comment both before and after, and the second passes over both Comment and Section in either form. An object whose Owner is null never enters either loop, so the conditions do not come into play.

The order of the tests cannot change a result, since every match in a loop leads to the same return and an is check has no side effects; I keep the present order anyway. Callers depend on both answers: one decides how to treat a page break from the second, and another compares the first against a HeaderFooter. So a test should pin each listed type as a stopping point for its own walk, and also pin that TextBox does not stop the first and that Section and Comment do not stop the second. Those exclusions are the easiest thing to lose if someone later tries to make the two lists match.

@@ -287,19 +287,10 @@
 		while (current.Owner != null)
 		{
 			current = current.Owner;
-			if (current is Section)
-			{
-				return current;
-			}
-			if (current is HeaderFooter)
-			{
-				return current;
-			}
-			if (current is WelriTec.Fields.Comment)
-			{
-				return current;
-			}
-			if (current is WelriTec.Fields.Footnote)
+			if (current is Section
+				|| current is HeaderFooter
+				|| current is WelriTec.Fields.Comment
+				|| current is WelriTec.Fields.Footnote)
 			{
 				return current;
 			}
@@ -318,15 +309,9 @@
 		while (current.Owner != null)
 		{
 			current = current.Owner;
-			if (current is WelriTec.Fields.TextBox)
-			{
-				return true;
-			}
-			if (current is WelriTec.Fields.Footnote)
-			{
-				return true;
-			}
-			if (current is HeaderFooter)
+			if (current is WelriTec.Fields.TextBox
+				|| current is WelriTec.Fields.Footnote
+				|| current is HeaderFooter)
 			{
 				return true;
 			}
